A colour-fill image stores its colour but has no way to hand it back. Drawing code can only get it by parsing the "r,g,b,a" text in m_assetURI. Callers should be able to tell that an image is a fill and read its colour directly.

The colour constructor sets path to "FILL", builds m_assetURI as "R,G,B,A" and stores the colour in the private fillColor field. Nothing in the class ever reads that field. Width, Height and Size already check ltype against loadType.FILL and report 1 or a 1x1 size. A renderer that wants to paint the rectangle, though, only has the public path and m_assetURI strings to work from. It would have to compare path with the reserved "FILL" text and split m_assetURI into four integers, which repeats the formatting rule in reverse. The Color it needs is already in the object.

I will add two read-only properties after Size. IsFill answers whether the handle is a colour fill. FillColor returns the stored colour. I base both on ltype rather than on the path string, because ltype is what the size properties already test. I considered making fillColor public, but it is private for a reason: an image backed by an asset would then expose a meaningless default. A getter can decide what a non-fill returns.

For an image backed by an asset, fillColor was never assigned, so it holds the struct default. Because ltype is a public field and could change, FillColor checks ltype == loadType.FILL and returns Color.Empty otherwise, rather than relying on that default. The fill constructor, the loader registration and the path and m_assetURI values all stay as they are. Callers that parse the string today keep working. The class header says pixels are never held here, so I will amend it to say that a fill keeps its colour.

For example, new BaseImage(Color.Red) today exposes only path "FILL" and m_assetURI "255,0,0,255". With the new properties, IsFill is true and FillColor is the same Color.Red value that was passed in. A new BaseImage("pack", "ui/bg.png") gives IsFill false and FillColor Color.Empty. Tests should cover both cases, plus a colour with partial alpha such as Color.FromArgb(128, 10, 20, 30), which should come back with A 128.

@@ -2,7 +2,8 @@
  * Acts as a handle to one image, named by pack path and asset URI, or to a plain colour fill. Each
  * constructor except the colour one registers the handle with the shared AssetLoader, which queues
  * or loads it according to ltype. Pixels are never held here: converting to Image or ShrunkImage,
- * or reading the size, fetches from the loader each time.
+ * or reading the size, fetches from the loader each time. A colour fill keeps its colour, which
+ * can be read back without the loader.
  */
 using System.Drawing;
 
@@ -213,5 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// True for a colour fill made with the Color constructor, which has no asset behind it.
+        /// </summary>
+        public bool IsFill
+        {
+            get
+            {
+                return ltype == loadType.FILL;
+            }
+        }
+
+        /// <summary>
+        /// The colour given to the fill constructor, or Color.Empty for an image backed by an asset.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return ltype == loadType.FILL ? fillColor : Color.Empty;
+            }
+        }
+
     }
 }
